The line-file round-trip test repeats the same plumbing by hand: saving and re-reading the file is written out twice, the six phase indices are listed field by field twice, and every section is reached through its own cast from `Lines`. The test's intent gets buried under that noise, and any new round-trip case would have to copy it again. The plumbing should be written once, with every check kept as strong as it is now.

`SavedLineReadsBackTheSame` does the same three mechanical things several times. It saves a `MainLineClass` with `SaveXML(file)` and builds a new `MainLineClass(file)` from it, once for the edited tap line and once for a fresh default line. It builds the phase array `new[] { x.Ua, x.Ub, x.Uc, x.Ia, x.Ib, x.Ic }` twice, for `back` and for `fresh`. It reaches sections with `((LineParamClass)x.Lines[i])` four times. Each copy is short, but the double parentheses and the six-field array hide what is being checked. The phase order also has to match between copies by hand, so a typo in one copy would quietly weaken that assertion.

I want three small private static helpers placed right after this test. `SaveAndRead` saves a line to a file and returns the re-read object. `Phases` returns the six indices in the fixed order Ua, Ub, Uc, Ia, Ib, Ic. `Section` returns `Lines[i]` cast to `LineParamClass`. I considered a setup method or a fixture shared by both tests, but `EmptyNameOrMissingFileGivesNothing` deliberately saves to an empty name in a separate directory and never reads a line back, so it has nothing to share. Splitting the big test into several facts would also hide that the default-line save overwrites the same file as the first save, which is part of what is being tested. I use block-bodied methods with summary comments because that matches the rest of the file.

Every assertion must stay exactly as strong. The expected arrays keep their literal values. `{ 2, 0, 1, 5, 3, 4 }` is still compared with `back`'s phases, now produced by `Phases(back)`, and `{ 0, 1, 2, 3, 4, 5 }` with `Phases(fresh)`. Because both comparisons go through one method, the field order can no longer differ between them. The `{ 0, 2, 0 }` line-type check still reads sections 0, 1 and 2, and `tap` and `end` are still sections 1 and 2. Setting `Opory` on section 2 before saving goes through `Section(line, 2)`, which returns the same object the cast did, so the assignment lands on the same section. The comment "a new line saves too, and reads back with its defaults" still describes the one-line `SaveAndRead(new MainLineClass(), file)` correctly.

The behaviour is identical. For the edited line, `Phases(back)` yields 2, 0, 1, 5, 3, 4, exactly the values the hand-written array gave. For `new MainLineClass()`, `SaveXML(file)` followed by `new MainLineClass(file)` happens in that order inside `SaveAndRead`, so `fresh` is still read from the overwritten file and has a single section. The `LineDataSet` relation checks and the `OmpClass` checks in between don't touch these patterns and stay as they are.

Nothing outside the test class changes. The helpers are private, `MainLineClass`, `LineParamClass` and their members are used exactly as before, and no import is needed. Later round-trip cases, for example different phase permutations or more sections, can reuse `SaveAndRead` and `Phases` instead of copying the casts and field lists again.

@@ -14,7 +14,7 @@
             string dir = Osc.TempDir();
             string file = Osc.TapLine(dir);
             MainLineClass line = new MainLineClass(file);
-            ((LineParamClass)line.Lines[2]).Opory = new[] { new[] { "12", "0,25" }, new[] { "13", "0,5" } };
+            Section(line, 2).Opory = new[] { new[] { "12", "0,25" }, new[] { "13", "0,5" } };
             line.SysLeft.Name = "ПС А";
             line.Ua = 2;
             line.Ub = 0;
@@ -22,14 +22,13 @@
             line.Ia = 5;
             line.Ib = 3;
             line.Ic = 4;
-            line.SaveXML(file);
 
-            MainLineClass back = new MainLineClass(file);
+            MainLineClass back = SaveAndRead(line, file);
             Assert.Equal("ПС А", back.SysLeft.Name);
-            Assert.Equal(new[] { 2, 0, 1, 5, 3, 4 }, new[] { back.Ua, back.Ub, back.Uc, back.Ia, back.Ib, back.Ic });
+            Assert.Equal(new[] { 2, 0, 1, 5, 3, 4 }, Phases(back));
             Assert.Equal(3, back.Lines.Count);
-            LineParamClass tap = (LineParamClass)back.Lines[1], end = (LineParamClass)back.Lines[2];
-            Assert.Equal(new[] { 0, 2, 0 }, new[] { ((LineParamClass)back.Lines[0]).LineType, tap.LineType, end.LineType });
+            LineParamClass tap = Section(back, 1), end = Section(back, 2);
+            Assert.Equal(new[] { 0, 2, 0 }, new[] { Section(back, 0).LineType, tap.LineType, end.LineType });
             Assert.Equal(400, tap.zng1.Re);
             Assert.Equal(1e6, tap.zng0.Im);
             Assert.Empty(tap.Opory);
@@ -51,10 +50,28 @@
             Assert.Equal(30, omp.SysRight.z0.Im);
 
             // a new line saves too, and reads back with its defaults
-            new MainLineClass().SaveXML(file);
-            MainLineClass fresh = new MainLineClass(file);
+            MainLineClass fresh = SaveAndRead(new MainLineClass(), file);
             Assert.Single(fresh.Lines);
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, new[] { fresh.Ua, fresh.Ub, fresh.Uc, fresh.Ia, fresh.Ib, fresh.Ic });
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Phases(fresh));
+        }
+
+        /// <summary>Saves the line to the file and reads it back as a new object.</summary>
+        private static MainLineClass SaveAndRead(MainLineClass line, string file)
+        {
+            line.SaveXML(file);
+            return new MainLineClass(file);
+        }
+
+        /// <summary>The phase indices of the line in the order Ua, Ub, Uc, Ia, Ib, Ic.</summary>
+        private static int[] Phases(MainLineClass line)
+        {
+            return new[] { line.Ua, line.Ub, line.Uc, line.Ia, line.Ib, line.Ic };
+        }
+
+        /// <summary>The section of the line at the given position.</summary>
+        private static LineParamClass Section(MainLineClass line, int index)
+        {
+            return (LineParamClass)line.Lines[index];
         }
 
         [Fact]
